A project row with a unit shows 0 for any of Soll, Ist and Diff that the model does not hold. A stored 0 looks exactly the same, so nobody can tell a quantity that was never entered from one that really is zero.

The row should let a view tell the two apart for each of the three quantities, and keep this right when the row is refreshed with a new model. The shown numbers must stay as they are, and rows without a unit must never count as having missing quantities.

The row turns a table model into shown values, and for the three quantities it does so in one expression each. When IsEditable is true, Soll becomes model.Soll ?? 0, and Ist and Diff follow the same pattern. When IsEditable is false, all three become null. The fallback to 0 is deliberate, since the header comment says that rows with a unit show missing quantities as 0.

The trouble is that the fallback discards a fact the model still has. After the assignment, a 0 that came from the model and a 0 that came from the ?? operator are the same decimal. A view bound to Ist has nothing else to go on, so it cannot grey out an unfilled value or prompt for it. For a list whose purpose is to present quantities, that is a real gap, because "nothing entered" and "entered as zero" call for different reactions from the person reading it.

The obvious alternative is to stop substituting and let a missing quantity stay null. I do not want that. Null already has a meaning in these properties, namely that the row has no unit, and any view or calculation that relies on a number in an editable row would suddenly get none. The shown values are established behaviour, so the extra information has to travel beside them, not inside them.

A view could also reach through Model and test model.Ist for null itself. That would push the rule into every view, including the part about the unit, and would depend on the binding to Model being refreshed at the right moment. The row already derives IsEditModeForced from the model as a bindable boolean, so deriving three more in the same manner fits what is there: IsSollMissing, IsIstMissing and IsDiffMissing.

I considered one combined flag, but it would not say which of the three numbers to treat differently, and the need is per quantity. A view that wants the combined answer can build it from the three. Starting with the precise form keeps the class smaller and leaves no second value to hold in step with the others.

The definition of missing needs care on rows without a unit. There the quantities are not shown at all, so calling them missing would be misleading and would flag every such row. The test therefore has to be that the row is editable and the model's value is null. That puts the same order dependency on the new flags that the quantities already have: IsEditable must be assigned before any of them is worked out. The existing comment in SetModel states this rule for Soll, Ist and Diff, and it has to be reworded to cover the marks too.

Take a model with EinH "m", Soll 12, Ist null and Diff null. Today the row ends up with Soll 12, Ist 0 and Diff 0. With the new code it has those same three numbers, while IsSollMissing is false and both IsIstMissing and IsDiffMissing are true. If Ist is a stored 0 instead, the row still shows 0, but IsIstMissing is false. That is exactly the distinction that is lost at present.

Now take an empty EinH with Soll 3 and the other two null. IsEditable is false, so Soll, Ist and Diff are all null, today and afterwards. All three marks are false, even though two of the model's values are absent. The stored 3 remains hidden as before.

Refreshing deserves a separate look. Suppose a row showing Ist 0 because of a null is given a model in which Ist is 0. The shown number does not move, so a view that waits for a change of Ist probably hears nothing. The mark does move from true to false, and because its setter goes through SetProperty, it announces that change under its own name. This is why the marks must be proper bindable properties and not plain methods that a view would have to know when to call again.

Within a refresh I set the marks before the numbers. If Ist goes from a fallback 0 to 7, a listener reacting to Ist may well look at IsIstMissing straight away, and it should find false by then. The reverse case, a listener on a mark reading the number, can still see the older number for a moment, but that number's own notification should follow. One order has to be picked, and the number is the more likely trigger for redrawing.

The setters should be private. The marks are a statement about the model last given to SetModel, and nothing outside has a reason to assign them. Whether some other code assigns Soll or Ist directly on a row, bypassing SetModel, still has to be checked; in that case the mark would keep describing the model until the next refresh, which I think is the right reading and worth stating in the doc comment of SetModel. As for existing use, the service that builds the list constructs these rows and later matches on IsEditable, and neither is affected. To avoid writing the unit rule six times, I put it in two small helpers, one for the mark and one for the shown number, with one method that applies both to all three quantities. The fallback expression itself keeps its form, only with the value passed in.

Tests should pin the four combinations for each quantity: unit with a null, unit with a stored 0, unit with a nonzero value, and no unit with a null. Each should check both the number and the mark, so that the shown values are guarded as well. One more test should refresh a row from a null Ist to a stored 0 and expect a property change for IsIstMissing, and another should refresh a row with a missing quantity to a model without a unit and expect every mark to be cleared.

@@ -3,7 +3,8 @@
  * into the base view model's properties. The constructor calls SetModel, which can be called again
  * to refresh the row. SetModel stores the model first and then derives every shown value from it.
  * Rows with a unit are editable, show missing quantities as 0 and give measurement data; rows
- * without a unit give none.
+ * without a unit give none. A quantity that is shown as 0 only because the model has no value is
+ * marked as missing, so that it can be told apart from a stored 0.
  */
 using System;
 using Acr.UserDialogs;
@@ -19,7 +20,8 @@
 namespace BrineVio.Core.ViewModels.Projects.ProjectData.Items
 {
     /// <summary>
-    /// Regular project row. It shows quantities only when the row has a unit.
+    /// Regular project row. It shows quantities only when the row has a unit, and marks those that
+    /// the model does not hold.
     /// </summary>
     public sealed class ProjectDataListItemViewModel : ProjectDataListItemViewModelBase
     {
@@ -31,6 +33,12 @@
         private ProjectDataTableModel _model;
 
         private bool _isEditModeForced;
+
+        private bool _isSollMissing;
+
+        private bool _isIstMissing;
+
+        private bool _isDiffMissing;
 
         #endregion
 
@@ -46,6 +54,33 @@
         {
             get => _isEditModeForced;
             set => SetProperty(ref _isEditModeForced, value);
+        }
+
+        /// <summary>
+        /// True when the row has a unit but the model has no Soll, so that Soll is shown as 0.
+        /// </summary>
+        public bool IsSollMissing
+        {
+            get => _isSollMissing;
+            private set => SetProperty(ref _isSollMissing, value);
+        }
+
+        /// <summary>
+        /// True when the row has a unit but the model has no Ist, so that Ist is shown as 0.
+        /// </summary>
+        public bool IsIstMissing
+        {
+            get => _isIstMissing;
+            private set => SetProperty(ref _isIstMissing, value);
+        }
+
+        /// <summary>
+        /// True when the row has a unit but the model has no Diff, so that Diff is shown as 0.
+        /// </summary>
+        public bool IsDiffMissing
+        {
+            get => _isDiffMissing;
+            private set => SetProperty(ref _isDiffMissing, value);
         }
 
         /// <inheritdoc />
@@ -78,6 +113,10 @@
 
         #region - Public methods -
 
+        /// <summary>
+        /// Fills the row from the given model. The missing marks describe this model until the next
+        /// call.
+        /// </summary>
         public void SetModel(ProjectDataTableModel value)
         {
             if (value == null)
@@ -96,13 +135,34 @@
 
             MainText = model.Text;
             ME = model.EinH;
-            // Must be set before Soll, Ist and Diff, which read it. For example, EinH "m" with
-            // Soll null gives 0, while an empty EinH with Soll 3 gives null.
+            // Must be set before SetQuantities, which reads it. For example, EinH "m" with Soll
+            // null gives 0 and a missing mark, while an empty EinH with Soll 3 gives null and no
+            // mark.
             IsEditable = !string.IsNullOrEmpty(model.EinH);
 
-            Soll = IsEditable ? model.Soll ?? 0 : (decimal?)null;
-            Ist = IsEditable ? model.Ist ?? 0 : (decimal?)null;
-            Diff = IsEditable ? model.Diff ?? 0 : (decimal?)null;
+            SetQuantities(model);
+        }
+
+        #endregion
+
+        #region - Private methods -
+
+        // A row without a unit shows no quantities, so none of them counts as missing.
+        private bool IsMissing(decimal? quantity) => IsEditable && quantity == null;
+
+        private decimal? ToShownQuantity(decimal? quantity) => IsEditable ? quantity ?? 0 : (decimal?)null;
+
+        private void SetQuantities(ProjectDataTableModel model)
+        {
+            // The marks come first, so that a listener told about a new quantity already reads the
+            // mark that belongs to it.
+            IsSollMissing = IsMissing(model.Soll);
+            IsIstMissing = IsMissing(model.Ist);
+            IsDiffMissing = IsMissing(model.Diff);
+
+            Soll = ToShownQuantity(model.Soll);
+            Ist = ToShownQuantity(model.Ist);
+            Diff = ToShownQuantity(model.Diff);
         }
 
         #endregion
